Today the only way to drop a single pending edit in the 修正適用 dialog is to right-click it and choose the menu item. The Delete key does nothing in the list. After one removal the selection is also lost, so clearing several edits in a row means reselecting and right-clicking each time. Pressing Delete on a selected edit should remove it through the same confirmation and revert as the menu does. After a removal, a neighbouring edit should stay selected so the user can keep going from the keyboard.

The dialog receives the caller's own `修正List`; the main window assigns `w30.修正List = 修正List` and `w30.mainWnd = this`. `Window_Loaded` binds that list as the `listView` items. Three actions operate on it: apply all, discard all, and `MenuItem_Click`, which drops the currently selected edit. Dropping one edit works like this. It checks that the list has items and that `SelectedIndex` is not negative. It shows the address with the old and new byte and asks for confirmation. It restores `log.soc` in the hex row at `adr / 16`, column `adr % 16`. It then calls `RemoveAt(index)` and refreshes the view. If the list is now empty, it hides `mainWnd.button30` and closes with `DialogResult = false`.

The weakness is reach. That logic can only be triggered from the context menu. A list of pending edits is exactly where a user expects Delete to work, and nothing in the code handles a key. There is a second problem even for mouse users. After `RemoveAt` and `listView.Items.Refresh()`, nothing sets a selection again. The next right-click therefore lands on whatever the mouse picks, and a keyboard user has no selected row to act on.

I don't want to duplicate the removal body. I will move it into a private `RemoveSelectedLog` method, and `MenuItem_Click` will just call it. The new key handler calls the same method. That keeps the revert-then-remove order, the confirmation text, and the "close when empty" rule identical on both paths, so they cannot drift apart later.

For the key itself I'll subscribe `listView.KeyDown` in `Window_Loaded` instead of touching markup. The binding already happens there, so the list-related setup stays together in the one place I'm working in. The handler reacts only to `Key.Delete`, marks the event handled, and calls the shared method. Other keys pass through untouched, so arrow navigation, Enter, and Escape keep whatever behaviour the window already has. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that using is added. `KeyDown` bubbles from the focused item container up to the ListView, so Delete pressed on a focused row reaches the handler. ListView does not consume Delete itself, so the bubbling event is enough and the preview variant isn't needed.

The selection fix goes right after the removal. If edits remain, I set `listView.SelectedIndex` to `Math.Min(index, 修正List.Count - 1)`. Removing a middle row therefore selects the row that slid into its place, and removing the last row selects the new last row. Focus matters too. The message box has just taken focus, and the container that had focus may have been regenerated by `Items.Refresh()`. I call `UpdateLayout()` so containers exist. Then I focus the container from `ItemContainerGenerator.ContainerFromIndex`, and fall back to `listView.Focus()` if the container is null, for example when virtualised out of view. `ScrollIntoView` before that keeps the selected row visible. Without the focus step, a second Delete press would go to whatever had focus before, not to the list.

Here is an example. Take three pending edits at adr 0x10, 0x25 and 0x30, with the middle one selected. Today, Delete does nothing. Right-click → delete shows "…: soc → dst / 消します?". On Yes it writes `soc` back into row 2, column 5 and removes index 1, leaving two edits and no selection. With the new lines, Delete on that row shows the same prompt and does the same revert and removal. Then `SelectedIndex` becomes `Math.Min(1, 1) = 1`, which is the 0x30 edit, and that row has focus. A second Delete asks about 0x30. If the user then removes the last one too, `修正List.Count == 0` triggers the existing branch. `button30` is hidden and the dialog closes with `DialogResult = false`, exactly as on the menu path.

Now the edge cases. Delete with nothing selected hits the existing `index < 0` early return, so nothing happens and no prompt appears. If the user answers No, nothing is removed and the selection block doesn't run, so the current row stays selected. The trailing `Count == 0` check is unchanged. It can only be true after a removal, because the empty-list case already returned at the top. Holding Delete down cannot remove anything without a Yes, because each removal still goes through the modal confirmation.

The selection restore sits inside the "Yes" branch, before the empty check, and only when `Count > 0`. It therefore never touches a list that is about to close the window. Setting `SelectedIndex` on an empty list would be harmless anyway, but it's clearer to skip it. The existing comment about removing by selected index relying on the view's order stays true. The new selection code relies on the same thing, and so does the shared method, which still uses `SelectedIndex` against `修正List`.

I considered multi-select removal through `SelectedItems`. It would depend on the ListView's selection mode as set in markup, which I'd rather not assume here. It would also mean reverting several bytes under one prompt, which is a bigger behavioural change than asked for. One-at-a-time removal with a kept selection gives quick keyboard cleanup without changing what a single confirmation means. I also considered giving the menu item a key gesture. That needs markup and a command, while a plain `KeyDown` handler stays in this class and reuses the existing method directly.

Nothing a caller relies on changes. `修正List`, `mainWnd`, the constructor, and the three click handlers keep their names and signatures. `MenuItem_Click` keeps its behaviour apart from the new selection restore. Apply-all and discard-all are untouched. The file header comment currently says the user can "drop one". I extend it to say this works from the context menu or with the Delete key, so it stays accurate.

A test should pin several things down. Delete with a selected row prompts and, on Yes, reverts `soc` into `DataRecode[adr / 16]` at column `adr % 16` and shrinks the list by one. After removing index i from a list of n, the selected index is `min(i, n - 2)` and that row has keyboard focus. Delete with no selection does nothing. Answering No leaves both the list and the hex rows unchanged. Removing the last remaining edit by key hides `button30` and closes the dialog with a false result, same as the menu.

@@ -1,6 +1,7 @@
 /*
  * Shows the pending byte edits held in 修正List and lets the user write them all to the open file,
- * discard them all, or drop one. Each edit's address is split into a 16-byte row index (adr / 16)
+ * discard them all, or drop one from the context menu or with the Delete key. Each edit's address
+ * is split into a 16-byte row index (adr / 16)
  * and column (adr % 16) to update the matching row in mainWnd.DataRecode with ResetHex1. It uses
  * dst after writing and soc when discarding. When the list ends up empty, mainWnd.button30 is
  * hidden and the dialog closes.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Custom;
 
@@ -29,6 +31,17 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e) {
       listView.ItemsSource = 修正List;
+      listView.KeyDown += ListView_KeyDown;
+    }
+
+    /// <summary>
+    /// Delete キーで選択中の修正を削除する (右クリックメニューと同じ処理)
+    /// </summary>
+    private void ListView_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Key == Key.Delete) {
+        e.Handled = true;
+        RemoveSelectedLog();
+      }
     }
 
     private void Button2_Click(object sender, RoutedEventArgs e) {
@@ -80,6 +93,14 @@
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e) {
+      RemoveSelectedLog();
+    }
+
+    /// <summary>
+    /// 選択中の修正を1件取り消す。確認して元の値に戻し、一覧から外す。
+    /// 残りがあれば隣の行を選択したままにし、空になったら閉じる。
+    /// </summary>
+    private void RemoveSelectedLog() {
       if (listView.Items.Count == 0) {
         return;
       }
@@ -101,6 +122,18 @@
         // order.
         修正List.RemoveAt(index);
         listView.Items.Refresh();
+        if (修正List.Count > 0) {
+          // 次の行を選択したままにして、続けて Delete で消せるようにする
+          listView.SelectedIndex = Math.Min(index, 修正List.Count - 1);
+          listView.ScrollIntoView(listView.SelectedItem);
+          listView.UpdateLayout();
+          ListViewItem item = listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem;
+          if (item != null) {
+            item.Focus();
+          } else {
+            listView.Focus();
+          }
+        }
       }
       if(修正List.Count == 0) {
         mainWnd.button30.Visibility = Visibility.Hidden;
